The board management list prints a link for every page of the board, so a busy board gets a pager hundreds of links long at the top of the grid. A Page number past the end, from an old link after articles are removed or from typing it in, probably gives an empty grid and a counter such as "[页码:9/3]". An empty board shows "[页码:1/0]" with a stray separator. The pager should show only the nearby pages plus the first and last, with a gap marker. Out-of-range pages should land on the last page. Empty boards should show a clean counter.

Today ShowPageInfo builds the pager in three steps. It writes a "上一页" part, which is a link when iPageCount is not 1 and iCurrentPageIndex is above 1. It then loops i from 1 to iPageCount and emits one anchor per page, with the current one styled bold. Finally it writes a "下一页" part, which is a link when the current index is below the count. Every anchor points at /ListArticleOP.aspx with BoardID, Page and GetTargetUrl(). The loop has no upper bound other than the page count, so the markup grows linearly with the board. With 20 rows per page, which is the size Page_Load passes to ShowArticle, a board of a few thousand articles produces a wall of numbers.

ShowArticle takes the Page value as JudgeIntInput gives it. Only 0 is turned into 1. The value goes to KL_BBS_ShowArticle and then into iCurrentPageIndex unchanged. Nothing compares it with the @PageCount the procedure reports. If the procedure honours the number, Page=9 on a three-page board probably binds an empty Datagrid2. The pager then says "[页码:9/3]", offers a previous link to page 8, marks no number bold, and gives a plain "下一页". When the procedure reports 0 pages for an empty board, the pager output is "[页码:1/0] 上一页 |  | 下一页". The 1 there comes from ShowArticle's CurrentPage fix-up, and the double separator appears because the loop emits nothing between the two halves.

I want a windowed pager. It shows the first page, the pages within a small distance of the current one, and the last page. Each skipped stretch becomes "... ". I keep the distance as a private constant, PageWindow, set to 2, so the window is five numbers wide at most. A cursor-style pager with only previous and next would be smaller, but managers jump to arbitrary pages to clean up old threads, so the first and last page and the neighbourhood must stay reachable.

The three places that build anchors share the same long concatenation. I fold them into two small private helpers. PageLink builds one anchor for a page with a given text and an attribute prefix. PageNumber wraps it for numeric links: bold for the current page, plain otherwise, each followed by a space. I choose the attribute prefixes so the output stays byte-for-byte what the page prints today. The previous and next anchors start "<a href=", the bold number starts "<a style='FONT-WEIGHT: bolder' href=", and the plain number keeps its odd double space "<a  href=". Anything scraping the pager, such as a web test, sees the same anchors for boards of up to four pages. I put the helpers after EncodeTarget, next to the other URL building. Both are private, so no caller can come to depend on them.

In ShowPageInfo, a count below 1 now returns early with "[页码:0/0] 上一页 | 下一页" and no links. Otherwise the window is centred on Math.Min(iCurrentPageIndex, iPageCount), with iFirst as Math.Max(1, centre − PageWindow) and iLast as Math.Min(iPageCount, centre + PageWindow). Page 1 is written before the window when iFirst is above 1, and "... " follows only when iFirst is above 2. If the window already starts at 2, no gap exists to mark. The mirror rule covers the last page: "... " appears only when iLast is below iPageCount − 1. The old iPageCount==1 special cases go away. With one page and current 1, the general conditions give exactly "上一页 | " and " | 下一页", as before.

Clamping the centre matters for calls whose index is past the count. Without it, index 50 on three pages would give iFirst 48 and iLast 3, so the loop would print nothing and leave a lonely "1 ... ". With the clamp, the window covers 1 to 3. The header and the previous and next decisions still use the index exactly as passed, so ShowPageInfo stays an honest renderer of its arguments.

Fixing the page itself belongs in ShowArticle, because only it knows the real @PageCount. I move the adapter fill into a private FillArticlePage helper that sets @CurrentPage and returns a fresh DataSet. After the first fill I read @PageCount. The output parameter is populated once Fill has consumed and closed the reader. If the count is positive and the requested page exceeds it, I set CurrentPage to the count and fill again on the same still-open connection. Only then do I bind Datagrid2 and set iCurrentPageIndex. This reads the output parameter before the bind instead of after it, which makes no visible difference unless the value is unusable, and in that case Convert.ToInt32 failed before too.

I considered clamping in Page_Load instead. That would need a page count before the query that produces it. A separate count query would duplicate the procedure's logic and could disagree with it. Running the procedure a second time only in the rare out-of-range case costs nothing on normal requests.

Edge cases come next. Page=0 or missing still becomes 1 through the existing check. A negative or non-numeric value already becomes 0 in JudgeIntInput and then 1. An empty board reports 0 pages, so the clamp does not fire, and CurrentPage stays 1 for the query as before. Only the pager text changes to the 0/0 form. A board of exactly six pages viewed on page 1 gives a window of 1 to 3, then "... ", then 6. Viewed on page 4, it gives a window of 2 to 6 with no trailing gap, and 1 written first with no "... " because iFirst is 2.

Two examples make the difference concrete. For 20 pages with current page 10, the current code emits a previous link to 9, twenty numbered anchors with 10 bold, and a next link to 11. The new code emits the same previous and next links, with "1 ... 8 9 10 11 12 ... 20" between them and 10 bold. For Page=9 on a three-page board, the current code shows "[页码:9/3]" with no bold number over a grid that is probably empty. The new code fetches page 3 and shows "[页码:3/3]" with 3 bold, a previous link to 2 and a plain "下一页".

Several comments become false and need new text. The class header describes listing and paging and should mention the window and the fallback to the last page. The ShowPageInfo summary says it uses the same layout as ListArticle, which stops being true for long boards, so I rewrite it with both examples and the empty-board text. ShowArticle gains a summary describing the clamp. I also note the fallback at its call in Page_Load, so nobody re-validates Page there. The redirect branch, the permission test and GetTargetUrl stay as they are. Every link still carries TarUrl, so the return address survives paging exactly as now.

The request for ListArticleOP.aspx with BoardID and Page=2 keeps working. On a board of two or more pages it renders page 2, and on a one-page board it now renders page 1 instead of requesting page 2. The public list rewrites its manage URL to this page, and that path is unchanged.

A test should pin down several cases. The pager for a one-page board should be identical to today's. A 20-page board on page 10 should contain exactly one "... " on each side and anchors for 1, 8 through 12 and 20 only. A six-page board on page 4 should have no trailing gap. A Page beyond the last page should render the last page with its number in bold. An empty board should show "[页码:0/0]" without a doubled separator.

@@ -2,9 +2,11 @@
  * Management copy of the board list, open only to users with UserPower 1 or the board's owner.
  * Page_Load runs the permission check before binding anything and sends everyone else to
  * /Login.aspx, with TarUrl pointing back here. Listing works as on ListArticle: owners go into
- * DataGrid1, and Datagrid2 is filled from KL_BBS_ShowArticle with 20 rows per page. Every pager
- * link carries TarUrl, so the return address survives paging, and Manage turns that address back
- * into a link to the public list.
+ * DataGrid1, and Datagrid2 is filled from KL_BBS_ShowArticle with 20 rows per page. A Page past
+ * the last one falls back to the last page. The pager shows the first and last pages and those
+ * within PageWindow of the current one, with "..." for each gap. Every pager link carries TarUrl,
+ * so the return address survives paging, and Manage turns that address back into a link to the
+ * public list.
  */
 namespace BBSv1 {
 using System;
@@ -24,6 +26,8 @@
 	protected System.Web.UI.WebControls.CheckBox CheckBox1;
 	protected System.Web.UI.WebControls.DataGrid Datagrid2;
 	public int iBoardId;
+	// 分页条中当前页前后各显示的页码数
+	private const int PageWindow=2;
 
     protected DbConn.myConn oConn=new DbConn.myConn();
 
@@ -128,6 +132,8 @@
 			if((GetUserPower(Session["UserName"].ToString())==1)||(GetValueFromTable(TempBoardOwner,"UserName")?.Trim().ToLower()==Session["UserName"].ToString().Trim().ToLower()))
 			{
 				ShowBulletinOwner();
+				// ShowArticle turns a Page past the last one into the last page and sets
+				// iCurrentPageIndex accordingly.
 				ShowArticle(iBoardId,JudgeIntInput("Page"),20,0);
 			}
 			else
@@ -141,6 +147,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Binds one page of the board to Datagrid2. Page 0 means page 1; a page above the reported
+	/// page count is fetched again as the last page, so iCurrentPageIndex never exceeds iPageCount
+	/// unless the board has no pages at all.
+	/// </summary>
 	public void ShowArticle(int BoardId,int CurrentPage,int PageSize,int ArticleId)
 	{
 		if(CurrentPage==0)
@@ -160,14 +171,32 @@
 		
 		myCommand.Connection.Open();
 
+		DataSet MyDataSet=FillArticlePage(myCommand,CurrentPage);
+		iPageCount = Convert.ToInt32(myCommand.Parameters["@PageCount"].Value);
+		//页码超出总页数时（旧链接或手工输入），改为显示最后一页
+		if((iPageCount>0)&&(CurrentPage>iPageCount))
+		{
+			CurrentPage=iPageCount;
+			MyDataSet=FillArticlePage(myCommand,CurrentPage);
+			iPageCount = Convert.ToInt32(myCommand.Parameters["@PageCount"].Value);
+		}
+		Datagrid2.DataSource=MyDataSet;
+		Datagrid2.DataBind();
+		iCurrentPageIndex = CurrentPage;
+		myCommand.Connection.Close();
+	}
+
+	/// <summary>
+	/// Runs the prepared KL_BBS_ShowArticle command for one page on its open connection and
+	/// returns the rows in table "Article"; @PageCount is set once this returns.
+	/// </summary>
+	private DataSet FillArticlePage(SqlCommand myCommand,int CurrentPage)
+	{
+		myCommand.Parameters["@CurrentPage"].Value=CurrentPage;
 		SqlDataAdapter MyCommand = new SqlDataAdapter(myCommand);
 		DataSet MyDataSet = new DataSet();
 		MyCommand.Fill(MyDataSet,"Article");
-		Datagrid2.DataSource=MyDataSet;
-		Datagrid2.DataBind();
-		iPageCount = Convert.ToInt32(myCommand.Parameters["@PageCount"].Value);
-		iCurrentPageIndex = CurrentPage;
-		myCommand.Connection.Close();
+		return MyDataSet;
 	}
 
 	public void ShowBulletinOwner()
@@ -226,6 +255,26 @@
 	{
 		return Server.UrlEncode(sUrl).Replace("'","%27");
 	}
+
+	/// <summary>
+	/// One pager anchor to ListArticleOP.aspx for this board and page, carrying GetTargetUrl.
+	/// sAttr is written right after the tag name and before href, so "" gives a plain link.
+	/// </summary>
+	private string PageLink(int iPage,string sText,string sAttr)
+	{
+		return "<a "+sAttr+"href='/ListArticleOP.aspx?BoardID="+iBoardId+"&Page="+iPage.ToString()+GetTargetUrl()+"'>"+sText+"</a>";
+	}
+
+	/// <summary>
+	/// A numbered pager link followed by a space; the current page is bold.
+	/// </summary>
+	private string PageNumber(int iPage,int iCurrentPageIndex)
+	{
+		if(iPage==iCurrentPageIndex)
+			return PageLink(iPage,iPage.ToString(),"style='FONT-WEIGHT: bolder' ")+" ";
+		else
+			return PageLink(iPage,iPage.ToString()," ")+" ";
+	}
 	/// <summary>
 	/// Missing, non-numeric or negative input gives 0.
 	/// </summary>
@@ -243,57 +292,46 @@
 	}
 	
 	/// <summary>
-	/// Same pager layout as ListArticle, but the links target ListArticleOP.aspx and each one
-	/// appends GetTargetUrl. Example: count 2 and current 1 give plain "上一页", links 1 (bold) and 2,
-	/// and a next link to Page=2.
+	/// Pager for the management list; the links target ListArticleOP.aspx and each one appends
+	/// GetTargetUrl. Besides 上一页 and 下一页 it shows the first and last page, the pages within
+	/// PageWindow of the current one, and "..." for each gap, so a long board no longer prints a
+	/// link for every page. Example: count 2 and current 1 give plain "上一页", links 1 (bold) and 2,
+	/// and a next link to Page=2; count 20 and current 10 give 1 ... 8 9 10 11 12 ... 20 with 10 in
+	/// bold. A count below 1 gives "[页码:0/0] 上一页 | 下一页" with no links.
 	/// </summary>
 	public string ShowPageInfo(int iPageCount,int iCurrentPageIndex)
 	{
+		if(iPageCount<1)
+			return "[页码:0/0] 上一页 | 下一页";
 		string TempStr="";
 		//上一页
-		if(iPageCount==1)
+		if(iCurrentPageIndex>1)//确保不是第一页
+			TempStr=PageLink(iCurrentPageIndex-1,"上一页","")+" | ";
+		else
 			TempStr="上一页 | ";
-		else
-		{
-			if(iCurrentPageIndex>1)//确保不是第一页
-				TempStr="<a href='/ListArticleOP.aspx?BoardID="+iBoardId+"&Page="+(iCurrentPageIndex-1).ToString()+GetTargetUrl()+"'>上一页</a>"+" | ";
-			else
-				TempStr="上一页 | ";
-		}
-		//中间部分
-		for(int i=1;i<=iPageCount;i++)
-		{
-			if(iCurrentPageIndex==i)
-				TempStr=TempStr
-					+"<a style='FONT-WEIGHT: bolder' href='/ListArticleOP.aspx?BoardID="
-					+iBoardId
-					+"&Page="
-					+i.ToString()
-					+GetTargetUrl()
-					+"'>"
-					+i.ToString()
-					+"</a> ";
-			else
-				TempStr=TempStr
-					+"<a  href='/ListArticleOP.aspx?BoardID="
-					+iBoardId
-					+"&Page="
-					+i.ToString()
-					+GetTargetUrl()
-					+"'>"
-					+i.ToString()
-					+"</a> ";
+		//中间部分：首页、当前页前后PageWindow页、尾页，跳过的部分用...表示
+		int iCenter=Math.Min(iCurrentPageIndex,iPageCount);
+		int iFirst=Math.Max(1,iCenter-PageWindow);
+		int iLast=Math.Min(iPageCount,iCenter+PageWindow);
+		if(iFirst>1)
+		{
+			TempStr=TempStr+PageNumber(1,iCurrentPageIndex);
+			if(iFirst>2)
+				TempStr=TempStr+"... ";
+		}
+		for(int i=iFirst;i<=iLast;i++)
+			TempStr=TempStr+PageNumber(i,iCurrentPageIndex);
+		if(iLast<iPageCount)
+		{
+			if(iLast<iPageCount-1)
+				TempStr=TempStr+"... ";
+			TempStr=TempStr+PageNumber(iPageCount,iCurrentPageIndex);
 		}
 		//下一页
-		if(iPageCount==1)
+		if(iCurrentPageIndex<iPageCount)//确保不是最后一页
+			TempStr=TempStr+" | "+PageLink(iCurrentPageIndex+1,"下一页","")+" ";
+		else
 			TempStr=TempStr+" | 下一页";
-		else
-		{
-			if(iCurrentPageIndex<iPageCount)//确保不是最后一页
-				TempStr=TempStr+" | <a href='/ListArticleOP.aspx?BoardID="+iBoardId+"&Page="+(iCurrentPageIndex+1).ToString()+GetTargetUrl()+"'>下一页</a> ";
-			else
-				TempStr=TempStr+" | 下一页";
-		}
 		return "[页码:"+iCurrentPageIndex.ToString()+"/"+iPageCount.ToString()+"] "+TempStr;
 	}
 
